In the bitrate row, changing the number and then putting the field back to its earlier text leaves the intermediate value in force, so the field shows one bitrate while another is used. The value in effect must follow whatever valid number the user leaves in the field, and that change must be reported like any other.

The TextChanged handler tells its own write-back from typing by comparing the field with `_pushedText`, which holds the one-decimal form of the value as of the last ApplyState call. Typing moves `_megabits` but leaves `_pushedText` alone, so the marker goes stale after the first accepted keystroke. If the user later returns to that old text, the handler takes it for a write-back and returns early, although the state has moved on.

Take a row at 8 whose field and `_pushedText` both read "8.0". Inserting a 1 gives "18.0", which parses, so `_megabits` becomes 18 and the callback runs. Deleting the 1 gives "8.0" again, which equals `_pushedText`, so nothing happens: the field reads 8.0, `_megabits` stays 18, and leaving the field brings 18.0 back. The output step computes its size estimate and `VideoBitrate` from `Megabits`, so the wrong number really matters. With the marker moved to "18.0" when that text is accepted, the second change no longer matches, parses to 8 and is reported.

I prefer this to a boolean raised around the write. Avalonia probably raises TextChanged after the assignment to Text has returned, in which case such a flag would already be down and our own text would count as typing. A text comparison does not depend on that timing. I record the text only once it parses, so the marker always stands for text the state already reflects. Clearing an untouched "8.0" and pasting it back therefore still leaves auto mode alone, as now. The marker has to be set before the callback, because a callback that drives the row from code may write a newer one.

Out-of-range input works the same way: "80.0" stores 50 and going back to "8.0" now stores 8. The row stays manual after such a return, since the user did edit it. The comment on `_pushedText` promises the one-decimal form always, which stops being true, so it needs rewording. A test should start at 8, set the text to "18.0" and then "8.0", letting pending events run after each, and expect `Megabits` of 8, manual mode and two callbacks.

@@ -41,7 +41,8 @@
     private bool _isAuto = true;
     private double _megabits = 8;
     /// <summary>
-    /// Always the one-decimal form of Megabits as of the last ApplyState call, for example "8.0".
+    /// The field text that the state already reflects: the one-decimal form of Megabits written by
+    /// ApplyState, for example "8.0", or the number the user has typed since, exactly as typed.
     /// </summary>
     private string _pushedText = string.Empty;   // guards `_value.Text` writes against TextChanged
 
@@ -99,17 +100,22 @@
         };
         _value.TextChanged += (_, _) =>
         {
-            // Typing text identical to the last written value is also treated as a write-back, so
-            // it does not switch to manual.
-            if (_value.Text == _pushedText) return;   // our own write-back
+            var text = _value.Text;
+            // Either our own write-back or text the state already reflects. Clearing an untouched
+            // field and pasting the same text back therefore does not switch to manual.
+            if (text == _pushedText) return;
             // Unparsable or partial text such as "" or "abc" leaves the state untouched; parsing
             // uses the invariant culture, so "12.5" parses but "12,5" does not.
-            if (!double.TryParse(_value.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var mb)) return;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var mb)) return;
             // Out-of-range input is clamped in the state, but the field keeps the typed text until
             // focus leaves: typing "80" stores 50, and LostFocus then shows "50.0"; "12.34" is
             // stored as typed and shown as "12.3".
             _megabits = Math.Clamp(mb, MinMegabits, MaxMegabits);
             _isAuto   = false;
+            // The state has left the text written earlier, so going back to that text ("8.0" to
+            // "18.0" to "8.0") has to count as typing. Set before the callback, which may drive
+            // the row from code and write newer text.
+            _pushedText = text;
             SyncAutoChip();
             _onChanged?.Invoke();
         };
